DoubleArray does not survive a bad index. RemoveAt with an index outside the list still lowers Count, so the last value drops out of range and can reappear later. Insert with a bad index throws, but only after Count has grown and values may have moved. AddRange given the list itself never finishes. We want a rejected index to leave the list exactly as it was: RemoveAt should throw ArgumentOutOfRangeException, and Insert's error should report the real Count. Appending through Insert at -1 must keep working, and adding a list to itself should double it.

The weak spot is that Count and the dictionary are two separate pieces of state, and some methods move one before they know whether the other can follow. The header comment says the indexer keeps the sparse store consistent, and that holds for single writes. It does not hold for Insert and RemoveAt, which change FCount themselves, around the indexer.

RemoveAt is the worst case. Its range test only guards the shifting loop. With an index outside the list the body is skipped, the dictionary is asked to remove a key that is normally absent, and then FCount-- runs anyway. The call looks harmless and returns quietly, but the list is now one slot shorter and nobody chose which value to lose.

Take a list holding 5 and 7, so Count is 2, and call RemoveAt(2). Today the loop is skipped, key 2 is not there, and Count becomes 1. The 7 is still stored under key 1, just beyond the end. If a zero is then appended, Count returns to 2 with nothing stored for that slot, and reading index 1 finds the old key and yields 7 instead of 0. On an empty list, RemoveAt(0) takes Count to -1, which no later call can make sense of.

Insert fails in the other direction. It runs FCount++ before anything looks at the index, and leaves the refusal to the indexer further on. On the same list of 5 and 7, Insert(5, 9) raises Count to 3, the loop does not run because its start of 1 is already below 5, and the write to slot 5 throws with "set_this[5] out of [0..3]". The caller gets an exception, which is right, but the list now reads 5, 7, 0 and the message quotes a Count that the caller never had.

A negative index other than -1 does more harm. With Insert(-2, 9) on 5 and 7, the loop copies 7 into slot 2 and 5 into slot 1, then tries to read slot -1 and throws. What remains is 5, 5, 7 with Count 3. Anyone who catches that exception and carries on is working with a duplicated value.

The cure in both methods is to settle the index question before touching anything. I want one private check, CheckIndex, that takes the member name, the index and an exclusive upper limit, and throws ArgumentOutOfRangeException when the index falls outside. RemoveAt passes FCount as the limit. Insert passes FCount + 1, because inserting right at the end is legitimate and works today: Insert(2, 9) on two values grows Count to 3, moves nothing and writes slot 2.

The -1 case in Insert stays ahead of the check. It is a documented way to append, so callers may depend on it, and it has to return through Add before the check could reject it. The comment above Insert says that Count grows first, which stops being accurate once the index is checked beforehand, so I reword it and state there what happens to other bad indices.

For RemoveAt I weigh throwing against quietly doing nothing. Ignoring the call would also protect the state, but it hides the mistake, and the indexer in the same class already answers a bad index with ArgumentOutOfRangeException. I also consider whether -1 might be meant as "remove the last one", mirroring Insert. The present code gives no support for that: it shortens Count but leaves the last value in the dictionary, so it does not perform a clean removal. Throwing is the consistent answer. It is a visible change for any caller that hands RemoveAt an unchecked search result, and whether such a caller exists still has to be checked; if one does, it is damaging its list today.

The getter and setter already do the right thing, but each has its own copy of the test and the message. Since the rule is now needed in four places, I route them through the same check. Their messages stay the same character for character, because the format is built from "get_this" or "set_this", the index and FCount, in the same pattern. The bodies lose one level of nesting and otherwise keep their logic, including the zero returned for an unstored slot and the removal of the key when a zero is written.

That message pattern prints Count as the upper bound, so a refused RemoveAt(2) on two values reads "RemoveAt[2] out of [0..2]", which looks a little odd given that 2 is the number on the right. The indexer has the same quirk today. I leave it alone, because altering the indexer's text is not the point here and a second convention in one class would be worse. For Insert the printed range happens to be exact, since Count itself is allowed there.

AddRange has the related edge case where the argument is the list itself. The loop condition reads array.Count on every pass, and each Add makes that same Count one larger, so i never catches up. With 5 and 7 the gap stays at 2 forever, and the loop only stops when something gives out, probably memory. Reading the count once before the loop fixes it: the list ends as 5, 7, 5, 7. For any other list nothing in the loop changes its Count, so the result is the same as before. Copying the argument first would work too, but it costs storage for no benefit, as the slots being read are never overwritten by appending.

With the new lines, the first example plays out differently. RemoveAt(2) on 5 and 7 throws, Count stays 2 and both values are still in place. Insert(5, 9) throws "Insert[5] out of [0..2]" and the list still reads 5, 7. Insert(-2, 9) throws before the loop, so no slot has been copied. In RemoveAt the key to drop after the shift is always FCount - 1, so I can name it directly instead of reassigning the index parameter.

Tests should pin the state after a refusal, not merely the exception. For RemoveAt that means indices -1 and Count, plus any index on an empty list, each followed by a look at Count and the values. For Insert it means -2 and Count + 1, with -1 and Count still accepted. A removal of the last slot followed by an appended zero should read back 0. The indexer's two messages deserve an exact comparison, and adding a list to itself should double it, including one that holds zeros.

@@ -2,7 +2,9 @@
  * A sparse list of doubles indexed from 0 to Count-1. Only non-zero values are stored in a
  * dictionary, and missing slots read back as 0. Count is tracked separately, so adding zeros grows
  * the list without any storage. Insert and RemoveAt shift values one slot at a time through the
- * indexer, and that indexer keeps the sparse store consistent.
+ * indexer, and that indexer keeps the sparse store consistent. An index outside the list is refused
+ * with an ArgumentOutOfRangeException before anything is touched, so a failed call never leaves
+ * Count and the stored slots in disagreement.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
 		}
 		public void AddRange(DoubleArray array)
 		{
-			for(int i=0; i<array.Count; i++)
+			// The count is read once, because array may be this very list, and then its Count grows
+			// with every Add.
+			int count = array.Count;
+			for(int i=0; i<count; i++)
 			{
 				Add(array[i]);
 			}
@@ -39,20 +44,35 @@
 			}
 		}
 		/// <summary>
-		/// An index of -1 appends. Otherwise Count grows first so that the last slot becomes valid,
-		/// and values are copied up from the end. For [5,7], Insert(1,9) copies 7 into slot 2, then
-		/// writes 9 into slot 1, giving [5,9,7].
+		/// An index of -1 appends, and so does an index equal to Count. Any other index outside the
+		/// list throws and leaves the list as it was. Once the index is accepted, Count grows so that
+		/// the last slot becomes valid, and values are copied up from the end. For [5,7], Insert(1,9)
+		/// copies 7 into slot 2, then writes 9 into slot 1, giving [5,9,7].
 		/// </summary>
 		public void Insert(int index, double value) {
 			if(index == -1) {
 				Add(value);
 				return;
 			}
+			// Count itself is a valid place to insert, hence the limit of one more.
+			CheckIndex("Insert", index, FCount + 1);
 			FCount++;
 			for(int i=FCount - 2; i>=index; i--) {
 				this[i + 1] = this[i];
 			}
 			this[index] = value;
+		}
+		/// <summary>
+		/// Refuses an index outside 0 to limit-1. Callers run this before they change Count or any
+		/// slot, so a refused call has no effect on the list. The message gives the member, the index
+		/// and the current Count.
+		/// </summary>
+		private void CheckIndex(string member, int index, int limit)
+		{
+			if(index < 0 || index >= limit)
+			{
+				throw new ArgumentOutOfRangeException(string.Format("{0}[{1}] out of [0..{2}]", member, index, FCount));
+			}
 		}
 		public int IndexOf(double value)
 		{
@@ -76,17 +96,19 @@
 				RemoveAt(index);
 			}
 		}
+		/// <summary>
+		/// Removes one slot and moves the later ones down. An index outside the list throws and
+		/// leaves the list as it was.
+		/// </summary>
 		public void RemoveAt(int index)
 		{
-			if(index >= 0 && index < FCount)
+			CheckIndex("RemoveAt", index, FCount);
+			for(int i=index; i<FCount - 1; i++)
 			{
-				for(int i=index; i<FCount - 1; i++)
-				{
-					this[i] = this[i + 1];
-				}
-				index = FCount - 1;
+				this[i] = this[i + 1];
 			}
-			intDoubleDictionary.Remove(index);
+			// The last slot goes out of range, so its entry must not stay behind.
+			intDoubleDictionary.Remove(FCount - 1);
 			FCount--;
 		}
 		public void Clear()
@@ -98,36 +120,25 @@
 		{
 			get
 			{
-				if(index >=0 && index < FCount) {
-					if(!intDoubleDictionary.ContainsKey(index)) {
-						// Valid slots with no entry are the zeros that were never stored.
-						return 0;
-					}
-					return intDoubleDictionary[index];
+				CheckIndex("get_this", index, FCount);
+				if(!intDoubleDictionary.ContainsKey(index)) {
+					// Valid slots with no entry are the zeros that were never stored.
+					return 0;
+				}
+				return intDoubleDictionary[index];
+			}
+			set
+			{
+				CheckIndex("set_this", index, FCount);
+				// Writing zero removes the key rather than storing it, which keeps the store
+				// sparse.
+				if(value > 0 || value < 0)
+				{
+					intDoubleDictionary[index] = value;
 				}
 				else
 				{
-					throw new ArgumentOutOfRangeException(string.Format("get_this[{0}] out of [0..{1}]", index, FCount));
-				}
-			}
-			set
-			{
-				if(index >= 0 && index < FCount)
-				{
-					// Writing zero removes the key rather than storing it, which keeps the store
-					// sparse.
-					if(value > 0 || value < 0)
-					{
-						intDoubleDictionary[index] = value;
-					}
-					else
-					{
-						intDoubleDictionary.Remove(index);
-					}
-				}
-				else
-				{
-					throw new ArgumentOutOfRangeException(string.Format("set_this[{0}] out of [0..{1}]", index, FCount));
+					intDoubleDictionary.Remove(index);
 				}
 			}
 		}
